All exam session state lives in static fields of Common and is shared by the whole process, but nothing can put it back to its starting values. A second login in the same run inherits the previous candidate's terminal, exam number, course, answer lists and label entries; lblList in particular only ever grows. There is also no way to let a candidate retry the same exam while keeping the loaded questions.

The session state should be resettable to exactly its initial values for a new login. A retry should clear only what the candidate answered. Machine-level values such as the class name and the Volume path should stay as they are.

Common is a bag of static fields that the exam forms write into as a session progresses. A login stores the terminal number in iTerminal, the course sign in CurrentCourse.Sign, the exam number in ExamNumber and the mode in Practice. Building the paper appends to lblList and assigns Types. Answering fills UserAnswer and checks it against TestAnswer. The static initializers set the starting values once, on first use of the type, and nothing ever sets them again. The only member that looks like a way to start over is the instance constructor, and it does nothing, because every member is static.

So the process can host one clean session and then only dirty ones. The clearest symptom is lblList. It starts as an empty list and is only ever added to. Suppose a first exam adds 12 label entries. When a second exam in the same process adds its own 12, the list holds 24 today, and anything that walks it sees the first paper's labels mixed into the second. The other fields have the same problem in a quieter form. Target keeps the operation question types marked finished in the last session. entryChoice still says the choice section was already entered. CurrentCourse keeps the fields the previous course set that the new login does not overwrite.

I want one static method that restores every per-session field to the value its initializer gives it. That value is -1 for iTerminal, 0 for TestTimeleft, false for Practice and entryChoice, null for ExamNumber, zhunkaozheng and the lists that start null, a fresh Course for CurrentCourse, and a fresh empty list for lblList. The existing comment on the lists promises exactly these starting values, so code written against a first session also works after a reset. A caller that checks UserAnswer for null before its first use gets the same answer either way.

I assign new objects for lblList and CurrentCourse instead of calling Clear or blanking fields in place. The starting value is a new object in both initializers. A result screen that still holds a reference to the old course or old label list keeps what it holds, and the next session cannot reach into it. Blanking CurrentCourse field by field would also mean listing eight fields and remembering to extend the list whenever Course grows. A new instance is correct by construction.

Three fields are deliberately not reset. lblName and Volume describe the machine and the installation, not the candidate. They also come from the static initializers, which read the class name through the business layer and combine the program directory with an app setting. Re-running that work in a reset would bring back the failure the header comment already warns about, at a worse moment. The reset simply leaves both values as the type initializer read them, so calling it after the type's first use can never raise TypeInitializationException or a configuration error. MainFrm is the client's own form, which outlives a login. Nulling it would stop the client from hiding itself in the next session, so the reset leaves it alone too. Each of the three field comments says so, and the header comment names what is and is not reset.

The second need is a retry. In practice mode a candidate may want to answer the same paper again. Throwing away UserAnswer and TestAnswer for that would mean reloading the questions. Instead, a second static method walks UserAnswer and clears each entry's answers. It then sets Target back to null, because no operation type is finished any more, and sets entryChoice back to false, because its comment says the choice section can be entered only once per attempt. It does not touch TestAnswer, the course, the mode, the exam number or the remaining time. Those belong to the exam rather than the attempt, and a caller that wants a new time limit sets TestTimeleft itself, as it does today. When UserAnswer is still null there is nothing to clear, and the method only resets the two flags. Null entries inside the list are skipped rather than dereferenced.

Clearing one entry belongs on TiMuInfo itself, because the class already knows what a cleared slot looks like. Its constructor sizes the four parallel arrays and then sets each slot to empty text, the NoAnswer image, position 0 and a false flag, and sets isTag to false. I move that loop into a public instance method and have the constructor call it after allocating the arrays. The constructor and a retry then cannot disagree about the cleared state. Because the loop body stays exactly as it is, the four assignments per slot are unchanged and only the loop bound differs.

That bound becomes Answers.Length instead of the constructor parameter, since the method has no Asize to use. After construction the two are equal, so the constructor's behaviour does not change. A size of 3 still gives three cleared slots. A size of 0 gives empty arrays and runs no iterations. A negative size still throws OverflowException at the first allocation, before the method is reached. The one new assumption is that the four arrays still have equal lengths when the method runs. The constructor guarantees that, and the method's comment states it for anyone who reassigns one of the public arrays.

The method keeps the question's identity and data: ResID, KnowId, kaodian, the problem type ids, ParentID, TopicsType and Score. Score is described as the score of this question, and I cannot tell from its use here whether it holds the candidate's earned points or the question's worth. Zeroing it on a retry could therefore destroy the paper's point values. Leaving it is the conservative reading, and the comment says it is kept.

Take an entry with three slots after an attempt. Answers is "A", "" and "C", isAnswered is true, false and true, pos holds whatever the controls stored, and isTag is true because the candidate flagged the question. Today there is no way back short of constructing a new TiMuInfo and losing its ResID and kaodian. After the retry, Answers is three empty strings, every AnswersImg is AnswerPointPath.NoAnswer, pos is all 0, isAnswered is all false and isTag is false. ResID and the rest are unchanged, so a lookup by ResID against TestAnswer still finds the matching entry.

None of this changes what current callers get. Every field keeps its name, type and initializer, so the assignments the forms make today compile and behave as before. lblName still reads as a plain static string into a label's text. The Add to lblList and the Find calls on UserAnswer and TestAnswer work as they do now. Nothing resets state unless one of the new methods is called. The login flow should probably call the full reset before it fills in iTerminal and the course sign, and a practice retry button should call the second method. Those calls belong in the forms and are for the forms' maintainers to add.

A test should pin down a few things. After the full reset, each field equals the value its declaration gives it: iTerminal is -1, TestTimeleft is 0, Practice and entryChoice are false, the nullable lists are null, and lblList is empty but not the same instance as before. lblName, Volume and MainFrm must keep the values they had before the call. For the retry, a populated UserAnswer comes back with every slot cleared, ResID and Score intact, Target null and entryChoice false, while TestAnswer is untouched. The retry must also run without error when UserAnswer is null or contains a null entry. For TiMuInfo, constructing with 0, 1 and 3 should produce the same arrays and isTag as before, and a negative size should still throw OverflowException.

@@ -7,6 +7,10 @@
  * setting, and Path.Combine returns that setting alone when it is an absolute path. An exception
  * in either surfaces as a TypeInitializationException at that first use. Most of the lists start
  * null.
+ * ResetSession puts every per-session field back to the value its initializer gives it, so a
+ * second login in the same process starts clean; RestartAnswers keeps the loaded questions and
+ * clears only what the candidate answered. Neither touches lblName, Volume or MainFrm, which
+ * outlive a session, so neither re-runs the static initializers nor reads the setting again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
 	{
 		/// <summary>
         /// 窗体对像，主要是为了让客户端隐藏窗体
+        /// ResetSession leaves it as it is, since the form outlives a login.
 		/// </summary>
         public static Form MainFrm = null;
         /// <summary>
@@ -40,23 +45,28 @@
         public static string zhunkaozheng;
         /// <summary>
         /// 当前登录的科目..
+        /// ResetSession replaces it with a new, empty Course rather than blanking this one.
         /// </summary>
         public static Course CurrentCourse = new Course();
         /// <summary>
         /// 是否练习模式
+        /// ResetSession sets it back to false; RestartAnswers keeps it.
         /// </summary>
         public static bool Practice;
         /// <summary>
         /// 当前班级名称
+        /// Read once by the static initializer; ResetSession does not read it again.
         /// </summary>
         public static string lblName = new SystemHelpLibrary.BLL.JFT_Class().GetModel().ClassName;
         /// <summary>
         /// 用户所有的选择的列表
+        /// RestartAnswers clears the answers of every entry but keeps the entries themselves.
         /// </summary>
         public static List<TiMuInfo> UserAnswer = null;
         /// <summary>
         /// Like UserAnswer, these lists start null, so each must be assigned before any member is
         /// called on it; lblList alone starts as an empty list that can be added to at once.
+        /// ResetSession returns each of them to that starting value, giving lblList a new list.
         /// </summary>
         public static List<TiMuInfo> TestAnswer = null;
         public static List<TiMuInfo> OperAnswer = null;
@@ -65,14 +75,18 @@
         public static List<LabelModel> lblList = new List<LabelModel>();
         /// <summary>
         /// 已标记完成的操作题题型
+        /// Both ResetSession and RestartAnswers set it back to null.
         /// </summary>
         public static List<int> Target = null;
         /// <summary>
         /// 非练习时选择题只能进入一次
+        /// Both ResetSession and RestartAnswers set it back to false, so a new attempt may enter
+        /// the choice section again.
         /// </summary>
         public static bool entryChoice;
         /// <summary>
         /// 考生盘：答案和解压的考试文件所在（App.config 的 Volume，相对程序目录）
+        /// The setting is read once by the static initializer; ResetSession does not touch it.
         /// </summary>
         public static string Volume = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["Volume"]);
         /// <summary>
@@ -81,6 +95,54 @@
         /// </summary>
         public Common()
         {
+        }
+        /// <summary>
+        /// 重置考试会话
+        /// Puts every per-session field back to the value its initializer gives it, so the next
+        /// login starts as the first one in the process did. CurrentCourse and lblList get new
+        /// objects, so anything still holding the old course or label list keeps what it holds.
+        /// MainFrm, lblName and Volume are left as they are; they belong to the client and the
+        /// installation, not the session, and re-reading them could fail as the initializers can.
+        /// </summary>
+        public static void ResetSession()
+        {
+            iTerminal = -1;
+            ExamNumber = null;
+            TestTimeleft = 0;
+            zhunkaozheng = null;
+            CurrentCourse = new Course();
+            Practice = false;
+            UserAnswer = null;
+            TestAnswer = null;
+            OperAnswer = null;
+            Types = null;
+            ProblemTypeS = null;
+            lblList = new List<LabelModel>();
+            Target = null;
+            entryChoice = false;
+        }
+        /// <summary>
+        /// 重新作答
+        /// Keeps the loaded questions and correct answers but clears everything the candidate
+        /// answered, for another attempt at the same exam. Each entry of UserAnswer keeps its ResID
+        /// and question data and has its answer slots cleared; null entries are skipped, and a null
+        /// UserAnswer is left null. Target goes back to null and entryChoice to false. TestAnswer,
+        /// the course, the mode, the exam number and TestTimeleft are not touched.
+        /// </summary>
+        public static void RestartAnswers()
+        {
+            if (UserAnswer != null)
+            {
+                foreach (TiMuInfo ti in UserAnswer)
+                {
+                    if (ti != null)
+                    {
+                        ti.ClearAnswers();
+                    }
+                }
+            }
+            Target = null;
+            entryChoice = false;
         }
     }
     /// <summary>
@@ -135,6 +197,7 @@
         /// <summary>
         /// Asize sets the length of all four parallel arrays, so index i in each describes the same
         /// answer; a size of 0 gives empty arrays and a negative size throws OverflowException.
+        /// Every slot then starts cleared, exactly as ClearAnswers leaves it.
         /// </summary>
         public TiMuInfo(int Asize)
         {
@@ -142,10 +205,20 @@
             AnswersImg = new string[Asize];
             pos = new int[Asize];
             isAnswered = new bool[Asize];
-            for (int i = 0; i < Asize; i++)
+            ClearAnswers();
+        }
+        /// <summary>
+        /// 清空本题的作答
+        /// Puts every answer slot back to its unanswered state and clears isTag, keeping the array
+        /// length, ResID, KnowId, kaodian, the problem type ids, ParentID, TopicsType and Score.
+        /// The four arrays must still have equal lengths, as the constructor makes them.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            for (int i = 0; i < Answers.Length; i++)
             {
-                // Each slot starts unanswered, with empty text, the NoAnswer image, position 0 and
-                // a false flag.
+                // Each slot goes back to unanswered, with empty text, the NoAnswer image,
+                // position 0 and a false flag.
                 Answers[i] = "";             
                 AnswersImg[i] = AnswerPointPath.NoAnswer;
                 pos[i] = 0;
